AI references can vanish from a project without anyone finding out. On load, a reference element of an unknown kind or with an empty id is left out of the collection. On save, a reference that is no longer valid against the project is left out of the XML. Calling code cannot learn about either case, so it cannot warn the user before the loss becomes permanent. Let callers ask a collection which elements were left out when it was read, and which current references a save would leave out. What is loaded and what is written must stay as they are.

The collection loses references in two places, and both are silent. When it reads XML, `CreateChildItem` returns null for any element whose local name is not `questionReference`, and also for a question reference whose `IsValid()` check fails. When it writes XML, `CreateXElement` keeps only the references that pass `IsValid` against the project. Both filters are reasonable, because a reference that points nowhere should not be stored. The gap is that neither filter leaves any trace that a caller could act on.

Take a list with three children: a good `questionReference`, a `questionReference` with an empty id, and a `slideReference`. Under the present lines the first child is returned and the other two give null, so the collection probably ends up with one item, just as if the XML had held only one. With the change the same nulls are returned, but `SkippedElementNames` holds `questionReference` and `slideReference`. The first name tells the caller that a known kind was unusable, and the second that the kind itself is unknown.

For writing, take a collection of two references where the slide behind one has been deleted. Today `valid` holds one reference, and the other simply does not reach the XML. After the change `valid` still holds that one reference, and `GetUnwrittenReferences` returns the other one. A caller can therefore ask before saving and tell the user what is about to go. If both slides are gone, `valid` is empty and no feature reference is added, as now, while the new method returns both references.

The two halves need different shapes. An element skipped on read never becomes an item, so its name has to be recorded at the moment it is rejected. A reference that would be skipped on write is still in the collection, and its validity depends on the state of the project at that time. Storing that answer would make it stale as soon as a slide is deleted or restored, so I compute it on each call.

The write filter and the new query must never disagree, otherwise a warning could name the wrong references. I therefore move the test into one private method, `WouldBeWritten`, which calls `IsValid(this.project)`. `CreateXElement` selects the references that pass it, and `GetUnwrittenReferences` selects those that fail it. With a null project both still apply the weaker check, which only filters out empty ids.

I considered two stronger remedies. Keeping unknown elements and writing them back would preserve them, but it would change what is stored and could put references into the package that nothing here can validate. Throwing on an unknown element would make a project unreadable because of one optional reference. Reporting the loss leaves the data handling alone and lets the caller decide how serious it is. I record local names rather than the `XElement` objects, because a held element would keep its whole parent document in memory.

Initialization order matters here. The XML constructor hands the element to its base constructor, and `CreateChildItem` is probably called from there, before the derived constructor body runs. In C# the field initializers of the derived class run before the base constructor, so a list created in an initializer already exists at that point and is not replaced afterwards. Creating the list in the constructor body would fail with a null reference on the first skipped element. I put a comment on the field, because this is easy to break by tidying up.

The copy constructor needs a decision as well. A copy of a collection that lost elements on load lacks the same elements, so it should report the same names, and I add them from the other collection next to the project assignment. The names describe what was read, which means that later changes to the collection and writing it do not clear them. The property returns a read-only wrapper, so a caller cannot alter the record.

Existing callers are unaffected. The project creates the collection either with only itself or with itself, the `aiReferences` element and a context, and both constructor signatures stay the same. The new members sit on the class and not on `IAiReferenceCollection`, because extending the interface would break any other implementation. The project holds its field as the concrete type, so it can reach them directly. Whether other code needs them through the interface still has to be checked.

A test should read the three-element example and expect one item plus the two names in reading order, and then expect the same names from a copy. A list with only good references should give no names. For writing, a test should make one of two references invalid against the project, and check that `GetUnwrittenReferences` returns exactly that one while `CreateXElement` writes only the other. It should also make the reference valid again and expect an empty result, which pins down that the answer is not cached.

@@ -3,6 +3,8 @@
  * project. When writing XML, only references that are valid against that project are written, and
  * a manifest feature is recorded if any remain. After each change the project is marked dirty.
  * When reading XML, CreateChildItem builds the children, recognizing only question references.
+ * Nothing is left out unnoticed: SkippedElementNames tells which elements were rejected on
+ * reading, and GetUnwrittenReferences tells which references writing would currently drop.
  * Every constructor except the binary one sets the project, and TryGetValue fills it in
  * afterwards.
  */
@@ -26,6 +28,18 @@
     
     public override string UndoActionName => "AI References";
 
+    /// <summary>
+    /// The local names of the child elements that were left out when this collection was read from
+    /// XML, in the order they were read and with one entry per element. The name questionReference
+    /// stands for a question reference with an empty id; any other name is a kind of reference
+    /// that is not recognized.
+    /// </summary>
+    /// <remarks>
+    /// The names describe what was read, so changing or writing the collection does not clear
+    /// them. A copy reports the same names as the collection it was made from.
+    /// </remarks>
+    public IReadOnlyList<string> SkippedElementNames => this.skippedElementNames.AsReadOnly();
+
     /// <inheritdoc />
     public AiReferenceCollection(IProject project, IEnumerable<IAiReference> initialReferences) : base(initialReferences)
     {
@@ -36,6 +50,8 @@
     public AiReferenceCollection(AiReferenceCollection other, CopyOptions copyOptions) : base(other, copyOptions)
     {
         project = other.project;
+        // The copy lacks the same elements, so it has to report them as well.
+        this.skippedElementNames.AddRange(other.skippedElementNames);
     }
 
     /// <inheritdoc />
@@ -89,7 +105,8 @@
     {
         // References whose slide or source no longer exists are dropped here; if project is null,
         // only empty ids are filtered out.
-        List<IAiReference> valid = this.Where(x => x.IsValid(this.project)).ToList<IAiReference>();
+        // GetUnwrittenReferences returns the dropped ones.
+        List<IAiReference> valid = this.Where(x => this.WouldBeWritten(x)).ToList<IAiReference>();
         if (valid.Any())
         {
             ((IModelWriter)writer).AddFeatureReference(ManifestFeatures.AiReferences.FeatureName);
@@ -102,7 +119,27 @@
                 reference.CreateXElement(writer))));
     }
 
+    /// <summary>
+    /// Finds the references in this collection that CreateXElement would leave out if it were
+    /// called now, so that a caller can warn about them before saving.
+    /// </summary>
+    /// <remarks>
+    /// The result depends on the current state of the project and is determined anew on each call.
+    /// The references stay in the collection.
+    /// </remarks>
+    public IReadOnlyList<IAiReference> GetUnwrittenReferences()
+    {
+        return this.Where(x => !this.WouldBeWritten(x)).ToList<IAiReference>();
+    }
+
+    // Shared by CreateXElement and GetUnwrittenReferences so that the two always agree.
+    private bool WouldBeWritten(IAiReference reference) => reference.IsValid(this.project);
+
     private IProject? project;
+
+    // This has to stay a field initializer: initializers run before the base constructor, which
+    // may already call CreateChildItem while reading XML.
+    private readonly List<string> skippedElementNames = new List<string>();
 
     /// <inheritdoc />
     protected override IAiReference? CreateChildItem(XElement xelement, IXContext context)
@@ -114,7 +151,14 @@
                 : new AiQuestionReference(xelement, context);
         // This check runs with no project, so only empty ids are rejected on load; existence is
         // checked again when the collection is written.
-        return conversationResult is { } && conversationResult.IsValid() ? conversationResult : null;
+        if (conversationResult is { } && conversationResult.IsValid())
+        {
+            return conversationResult;
+        }
+
+        // Only the name is kept, because holding the element would keep its whole document alive.
+        this.skippedElementNames.Add(xelement.Name.LocalName);
+        return null;
     }
 
     protected override bool CanAdd(IAiReference item) => item is not null && base.CanAdd(item);
